When a save dialog opens with a starting path, the selected file type ignores that path's extension. Saving an image that starts as photo.bmp shows the name photo.bmp under the PNG type, and a canvas save that starts as photo.png shows it under the canvas type. The file is then missing from the list, and a new name typed without an extension gets the wrong one. The selected type should follow the starting name, whatever its letter case, and keep today's default when no type fits. Names ending in .jpeg should count as JPG, and the JPG type should list such files in every canvas or image save dialog.

The save dialog that takes an initialPath assigns FilterIndex and Filter together from getFilter(type), and only afterwards presets InitialDirectory and FileName from the path. getFilter sees nothing but the SqFileType, so the index it returns is a constant per type: 0 for Canvas, 3 for ImageOnly. The name put into the dialog has no influence on the selected entry, and that is the whole cause of the problem.

Take ImageOnly with an initial name of photo.bmp. The filter pairs are BMP, JPG and PNG in that order, the index is 3, and so the dialog opens with photo.bmp in the name box and PNG as its type. With Canvas and photo.png the index is 0, which in practice leaves the first pair selected, so a PNG name sits under the "*.spcv" pattern.

This is more than cosmetic. The file list shows only what the selected pattern matches, so the very file the user starts from is hidden. Windows Forms also adds an extension by default when the typed name has none, and it takes that extension from the selected filter. Someone who starts from photo.bmp and types copy ends up with copy.png. If the code that writes the file picks its format from the extension, which is probably so but still has to be checked, the format changes as well.

I want the choice to be made where both the filter and the initial name are at hand, which is the Show overload with initialPath. It can take the default index and the filter string from getFilter, then ask a small helper which pair matches the name. The helper splits the filter at '|', looks at every second part, splits that at ';', and compares each pattern with "*" plus the extension. A pattern found at position i of the split string belongs to pair (i + 1) / 2, which fits the counting from 1 that FilterIndex uses.

The other way that suggests itself is to pass the extension into getFilter and add a switch on it inside each arm. I decide against that because the numbers would then repeat the order of the pairs by hand, once for Canvas and once for ImageOnly, and would go wrong silently as soon as somebody inserts or reorders an entry. Reading the index out of the filter string keeps a single source for the order, and getFilter keeps its signature and its defaults.

JPEG needs a decision of its own. The save patterns for JPG contain only "*.jpg", so an initial photo.jpeg would match nothing and fall back to the default, which is the same fault again for a common spelling. I prefer to widen the JPG pattern to "*.jpg;*.jpeg" in both the Canvas and the ImageOnly arm over teaching the helper a special alias. The dialog then also lists existing .jpeg files when JPG is selected. Since "*.jpg" stays first, and a save dialog adds the first extension of the selected filter, a bare name under JPG still gets .jpg. The wider pattern sits in getFilter, so it reaches any save dialog built from it, with or without a starting path.

With the new lines, ImageOnly and photo.bmp split into six parts, "*.bmp" is found at position 1, and the index becomes 1, so BMP is selected. Canvas and photo.jpeg split into eight parts, the JPG patterns are at position 5, and the index becomes 3, where today it is 0. Canvas and photo.png find "*.png" at position 7 and give 4.

When nothing matches, the default from getFilter must remain. An image export that starts from drawing.spcv has no fitting pair under ImageOnly, so it keeps 3 and opens on PNG as now. A name without an extension, or an empty one, returns the default before any comparison. The "*.*" pattern of the All type is never equal to a concrete pattern such as "*.png", so that type keeps 0. Extensions are compared without regard to case, because PHOTO.BMP is an ordinary name on Windows. All this relies on FileName carrying the extension; it probably does, as it is what fills the name box, but that should be confirmed in FilePath.

Some comments have to move along with the behaviour. The class summary says that the entry to preselect comes from getFilter, the summary of getFilter calls its number the index to preselect, and the comment inside says that JPG offers only *.jpg and that each entry maps to a single extension. After the change the first two hold only for the default and the last one is wrong. The helper needs System for StringComparison and System.IO for Path. Program.cs and the test application only construct the dialog and call SetFactory on it, so neither is affected.

A modal dialog is awkward to drive from a test, so the checks belong on the index calculation. They should pin photo.bmp to 1 and photo.jpeg to 2 under ImageOnly, the same two names to 2 and 3 under Canvas, an upper-case extension to the same result as the lower-case one, and drawing.spcv under ImageOnly to the default 3. By hand, it is worth confirming that typing a bare name under JPG still yields .jpg.

@@ -9,6 +9,8 @@
  */
 using SpriteEditor.Domain.Dialog;
 using SpriteEditor.ViewModel;
+using System;
+using System.IO;
 using System.Windows.Forms;
 using SpriteEditor.Domain;
 using SpriteEditor.Resources;
@@ -191,8 +193,9 @@
     }
 
     /// <summary>
-    /// Save-side counterpart of WindowsOpenDialog; the filter and the entry to preselect both come
-    /// from its getFilter.
+    /// Save-side counterpart of WindowsOpenDialog; the filter and the default entry both come from
+    /// its getFilter. When an initial path is given, the entry that matches its extension is
+    /// preselected instead of the default.
     /// </summary>
     class WindowsSaveDialog : ISaveDialog
     {
@@ -227,7 +230,15 @@
 
             SaveFileDialog sfd = new();
 
-            (sfd.FilterIndex, sfd.Filter) = getFilter(type);
+            var (defaultIndex, filter) = getFilter(type);
+
+            sfd.Filter = filter;
+            // The selected entry has to agree with the preset name: it decides which files are
+            // listed and which extension is added to a name typed without one.
+            sfd.FilterIndex = findFilterIndex(
+                filter,
+                initialPath.FileName,
+                defaultIndex);
 
             // Presets the folder and file name from initialPath before the dialog is shown.
             sfd.InitialDirectory = initialPath.DirectoryPath;
@@ -239,14 +250,48 @@
         }
 
         /// <summary>
-        /// Returns the FilterIndex to preselect together with the filter string. FilterIndex counts
+        /// Finds the filter pair whose pattern covers the extension of fileName and returns its
+        /// FilterIndex, counted from 1. Returns defaultIndex when the name has no extension or no
+        /// pair lists it.
+        /// </summary>
+        private int findFilterIndex(string filter,
+            string fileName,
+            int defaultIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return defaultIndex;
+            }
+
+            string[] entries = filter.Split('|');
+
+            // Descriptions are at even positions and their patterns at the odd ones after them.
+            for (int i = 1; i < entries.Length; i += 2)
+            {
+                foreach (string pattern in entries[i].Split(';'))
+                {
+                    if (pattern.Equals("*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Returns the default FilterIndex together with the filter string. FilterIndex counts
         /// pairs from 1 in Windows Forms, so the 3 for ImageOnly selects the third pair, PNG (BMP
         /// is 1, JPG 2, PNG 3).
         /// </summary>
         private (int, string) getFilter(SqFileType type)
         {
-            // Unlike the open filter, there is no combined all-formats entry, and JPG offers only
-            // *.jpg, so each entry maps to a single extension to save with.
+            // Unlike the open filter, there is no combined all-formats entry, so each entry stands
+            // for one format. JPG lists *.jpg first because the first extension is the one added
+            // to a name typed without any.
             return type switch
             {
                 SqFileType.Canvas =>
@@ -256,7 +301,7 @@
                        "BMP" + "|" +
                     "*.bmp" + "|" +
                        "JPG" + "|" +
-                    "*.jpg" + "|" +
+                    "*.jpg;*.jpeg" + "|" +
                        "PNG" + "|" +
                     "*.png"
                     ),
@@ -272,7 +317,7 @@
                      "BMP" + "|" +
                     "*.bmp" + "|" +
                        "JPG" + "|" +
-                    "*.jpg" + "|" +
+                    "*.jpg;*.jpeg" + "|" +
                        "PNG" + "|" +
                     "*.png"
                     ),
